LuckyScene carries white and black name lists, but nothing in the scene uses them. Every scene that draws names has to test membership itself. The lists are also null until something assigns them, so a careless check crashes. Stray spaces or different letter case let a black-listed entry slip through.

The scene should answer in one place whether a candidate name may be drawn, and narrow a candidate list to the eligible names. It should treat unset lists as empty and compare names trimmed and case-insensitively. The black list must always win over the white list.

LuckyScene exposes two auto-properties, WhiteNames and BlackNames, both List<String> with public getters and setters. Nothing inside the class reads them. The constructor initialises only Luckys, so both name lists stay null unless some caller or a deserializer assigns them. The generateNames hook is an empty virtual method. Any subclass that wants to respect the lists has to write its own membership logic, and it has to remember the null case first.

That gap has consequences. If two subclasses each filter candidates, they can disagree on precedence. One may let a white-listed name through even when it is black-listed, and the other may not. A plain List.Contains is also exact and case-sensitive. So an entry typed with a trailing space or different capitalisation, such as "e017 " against a candidate "E017", would not exclude anybody. For a black list, that is the worst way to fail: it fails quietly.

I want the rule to live on the scene itself, next to the lists. There will be one predicate for a single name and one method that narrows a candidate sequence. Subclasses and the drawing code can then call them instead of re-deriving the rule. The comment on generateNames will point implementers at them, because that hook is the obvious place where names get produced.

The rule is as follows. A null or blank name is never allowed. A name found in BlackNames is refused. If WhiteNames is non-null and has entries, only names found there are allowed. Otherwise every name that is not black-listed is allowed. Comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-sensitive comparison because these are identifiers, not prose, and the result should not depend on the machine's locale.

One tempting alternative is to initialise both lists in the constructor, the way Luckys is. Then every check could assume non-null lists. I am not doing that. Scenes appear to be XML-serialised (WaitScene carries an XmlInclude), and XmlSerializer omits a null list but writes an empty element for an empty one. Initialising in the constructor would probably change what gets written for every existing LuckyScene, even when nobody ever touched the lists. Treating null as empty inside the helpers gives the same behaviour and leaves the saved form alone. The property signatures stay exactly as they are, so any code that assigns or reads the lists keeps working.

Another option is to normalise the entries when the lists are assigned, by replacing the auto-properties with backing fields that trim on set. That would change what reads back out of the properties. It would also not cover entries added later through the list's own Add. Normalising at comparison time covers every path and mutates nothing the caller owns.

For the plumbing I need two small private static helpers. NormalizeName returns null for a null or all-whitespace string and the trimmed string otherwise. IndexOfName scans a possibly-null list and normalises each entry before comparing it. It returns -1 when the list or the probe is null. I loop by hand instead of using LINQ because the file does not import System.Linq and nothing here needs it. I also avoid String.IsNullOrWhiteSpace, because the rest of the file gives no sign of which framework version it targets, and Trim plus a length check works everywhere.

IsNameAllowed takes a String and returns bool. FilterNames takes an IEnumerable<String> and returns a fresh List<String>. The result keeps the candidates' original order. Each candidate is stored in its trimmed form, with the candidate's own casing. A name is skipped if an equal one, under the same comparison, is already in the result, so repeats collapse. A null sequence gives an empty list rather than an exception, and null or blank items inside the sequence are simply dropped. The method never modifies WhiteNames, BlackNames or Luckys.

A first example uses the black list. Suppose WhiteNames is null and BlackNames holds "e017". Today nothing in the scene would ever consult that list, and a hand-written BlackNames.Contains(" E017 ") would both miss and, had the list been null, throw. Under the new lines, IsNameAllowed(" E017 ") normalises to "E017" and finds "e017" at index 0 of BlackNames, so it returns false. IsNameAllowed("E018") returns true, because the black list misses and the white list is null.

A second example combines both lists. Suppose WhiteNames holds "E001" and "E002", and BlackNames holds "E002". FilterNames over "E002", " e001", "E003", "e001" and null proceeds like this. "E002" is refused because the black list wins. " e001" becomes "e001" and matches the white list, so it is kept. "E003" is refused because the white list is non-empty and does not contain it. The second "e001" is already in the result, so it is skipped. The null is dropped. The result is the single-element list "e001".

Some edge cases are worth pinning down. An empty but non-null WhiteNames behaves exactly like a null one: it allows everything not black-listed. A WhiteNames that holds only blank entries counts as non-empty, yet no candidate can match it, so it allows nothing. That follows from the Count check and is consistent with a white list that someone filled in carelessly. Null entries inside either list are tolerated, because IndexOfName normalises them to null and they never equal a real name. The scan is linear per lookup, so FilterNames is quadratic in the worst case. That is fine for the list sizes a prize draw uses.

Beyond the class body, the header comment describing LuckyScene needs a phrase about the new eligibility check so it stays accurate. No other member changes, and Reset, AddLuckyName and ExceptLuckyMans keep their current behaviour. Tests should cover several points: black over white precedence, trimming and case-insensitivity in both directions, and null versus empty lists giving the same answer. FilterNames should keep order, collapse repeats and drop nulls, and it must leave the scene's lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the scene types. Scene carries a Number and a Name with empty virtual Run, Next and
  * ShowTemplate hooks. WaitScene is the idle scene with Number Wait. LuckyScene keeps a list of
- * drawn Numbers along with lucky item, status and name-list properties, and has empty layout and
+ * drawn Numbers along with lucky item, status and name-list properties, decides whether a
+ * candidate name may be drawn under its white and black name lists, and has empty layout and
  * name-generation hooks.
  */
 using System;
@@ -74,12 +75,20 @@
             Luckys.Add(name);
         }
 
+        /// <summary>
+        /// Names that may be drawn. When the list is null or empty every name is allowed
+        /// unless it is black-listed; otherwise only the names in it are allowed.
+        /// </summary>
         public List<String> WhiteNames
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Names that may never be drawn. A black-listed name is refused even when it is
+        /// also white-listed.
+        /// </summary>
         public List<String> BlackNames
         {
             get;
@@ -105,12 +114,82 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether a candidate name may be drawn in this scene. Names are compared
+        /// trimmed and case-insensitively; a blank name is never allowed.
+        /// </summary>
+        public bool IsNameAllowed(String name)
+        {
+            String normalized = NormalizeName(name);
+            if (normalized == null || IndexOfName(BlackNames, normalized) >= 0)
+            {
+                return false;
+            }
+            if (WhiteNames != null && WhiteNames.Count > 0)
+            {
+                return IndexOfName(WhiteNames, normalized) >= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the candidates that may be drawn, trimmed, in their original order and
+        /// without repeats. A null candidate list gives an empty result.
+        /// </summary>
+        public List<String> FilterNames(IEnumerable<String> candidates)
+        {
+            List<String> allowed = new List<String>();
+            if (candidates == null)
+            {
+                return allowed;
+            }
+            foreach (String candidate in candidates)
+            {
+                String normalized = NormalizeName(candidate);
+                if (IsNameAllowed(normalized) && IndexOfName(allowed, normalized) < 0)
+                {
+                    allowed.Add(normalized);
+                }
+            }
+            return allowed;
+        }
+
         public virtual void CountLayout(int scrWidth, int scrHeight)
         {
         }
 
+        /// <summary>
+        /// Implementations should pick candidates through FilterNames or IsNameAllowed so
+        /// that the white and black name lists are honoured.
+        /// </summary>
         public virtual void generateNames()
         {
         }
+
+        private static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            String trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static int IndexOfName(List<String> names, String normalized)
+        {
+            if (names == null || normalized == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(NormalizeName(names[i]), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
